When a leaderboard refresh fails, the game repeats its whole user-and-rank setup a minute later. That draws a new guest name in the middle of a session, asks again for a board that has already loaded, and goes on at the same one-minute pace for as long as the failure lasts. A retry should concern only the board that failed and leave the guest user data as first set. The first retry should still come after a minute, with each further wait for that board doubling up to ten minutes, and retries should never stop while it keeps failing.

Today a failure on either leaderboard leads to the same place. Both callbacks check for a non-zero retcode, set `_rankRetryPending` and start `UpdateRankInfoDelay`, which waits 60 seconds, clears the flag and calls `InitUserAndRank` again. That method does more than refresh: it builds a fresh `UserInfo`, hands it to `setDefaultUserInfo`, sets the default goods number and then asks for both boards. So the retry is really a second run of the start-up setup, and it has no idea which board caused it.

Three effects follow. The guest name is drawn at random, with numbers from 1000 to 9998 according to the comment beside it, so each rerun most likely gives the player a different default name. A board that answered with retcode 0 is asked for again because the other one failed. And the wait is the literal 60, so a long outage gets the same request pair every minute with no easing off.

Take the case where "yjcc" succeeds and "sdels" returns 1 every time, ignoring the time the replies take. Under the present lines the setup runs at 0, 60, 120 and so on up to 600 seconds, which is eleven runs and twenty-two requests in ten minutes, eleven of them for a board that was fine from the start. The guest data is also replaced ten times along the way.

With the new lines, the same case gives one request for "yjcc" at 0 and requests for "sdels" at 0, 60, 180 and 420 seconds, with the next one at 900. That is five requests in the same ten minutes. The guest user is set once and is not touched by any retry, because the coroutine now calls `RefreshRank` for its one board instead of returning to `InitUserAndRank`.

I considered keeping the single flag and adding a list of failed boards that one shared coroutine would work through. That needs rules for a failure that arrives while the list is being retried, and for whose delay counts when one board has failed four times and the other once. Giving each board its own retry avoids both questions. The delay travels as a parameter from `RefreshRank` to the coroutine and back, so there is no delay field to reset: a success simply starts no coroutine, and the growing wait ends with it.

Another option is to keep the rerun and only remember the guest name. It would cure the name change but leave the needless refresh and the flat pace, so it treats one symptom of three. Separating the seeding from the refresh is barely more work, and it makes the rule easy to state: seed once, then retry boards. This does assume that a failed refresh leaves the defaults in place inside `GameRank`. That is probably so, since they are set through separate calls, but it should be checked against the library.

The flag still has a job, though a single one no longer fits. If it stayed shared, a failure of "sdels" while "yjcc" is waiting would be ignored, and since the retry no longer covers both boards, "sdels" would never be tried again. I therefore replace it with a `HashSet<string>` of the boards that have a retry waiting. `Add` returns false when the board is already there, so one check both tests and marks it, and a callback that fired twice for one request would still start only one retry. The coroutine removes the board before it refreshes, so a callback that comes back immediately with a failure can schedule the next wait.

For the schedule, the first wait stays at 60 seconds, so a brief hiccup recovers as quickly as it does now. Each later wait is `Mathf.Min(retryDelay * 2f, RankRetryMaxDelay)`, which gives 60, 120, 240, 480 and then 600 from the fifth retry on, because 960 is cut to the ceiling. I put in no limit on the number of attempts: the present code never gives up either, and one request every ten minutes is a modest price for a board that can still recover late in a session.

When both boards fail, two coroutines run side by side and each refreshes its own board after its own wait. The first round then looks much like today, with both boards asked for again after about a minute, but they are free to drift apart if one recovers. The wait remains a `WaitForSeconds`, so it still runs on scaled time and the comment about a paused game stays true. Changing the clock would be a separate decision.

The two board names move into one array, in the order in which they are requested now, and the two identical callbacks become one method. Passing the name as a parameter also means that the delegate captures the parameter of that call and not the loop variable. The log text stays as it is. The description at the top says that a failure reruns the whole setup, so it has to change too. Callers should notice nothing in the interface: the scene test adds `GameSceneMachine` to a fresh `GameObject` with a plain `AddComponent`, and `host/Program.cs` refers to the class by name, and both keep working because only private members change.

A test should pin down that a failure of one board leads to another request for that board alone, that the user defaults are set once however many retries follow, that the waits run 60, 120, 240, 480, 600, 600, and that a success ends them. It should also cover both boards failing together, since that is where a leftover shared flag would silently drop one. `GameRank` is called statically, so such a test probably needs a fake version of it, and a raised `Time.timeScale` would keep the waits short.

@@ -2,8 +2,8 @@
  * Boots the app's scene state machine. It creates a message dispatcher host that lives across
  * scene loads, locks the screen to portrait, and registers the start-up and main scene states with
  * start-up first. Only if the SDK signature check passes does it start the SDK, open a banner ad
- * and seed leaderboard user data. A failed leaderboard refresh reruns the whole user-and-rank
- * setup after a minute.
+ * and seed leaderboard user data. A leaderboard whose refresh fails is retried on its own, first
+ * after a minute and then at growing intervals, without seeding the user data again.
  */
 using System;
 using System.Collections;
@@ -14,8 +14,16 @@
 
 public class GameSceneMachine : SceneMachineBehaviour
 {
-    // Set while a delayed retry of the user-and-rank setup is pending, so that failures start one retry.
-    private bool _rankRetryPending;
+    // Seconds before the first retry of a failed board. The wait doubles with each further failure
+    // until it reaches the maximum.
+    private const float RankRetryFirstDelay = 60f;
+    private const float RankRetryMaxDelay   = 600f;
+
+    // The leaderboards to refresh, in the order in which they are requested.
+    private static readonly string[] RankBoards = { "yjcc", "sdels" };
+
+    // Boards with a delayed retry pending, so that each board has at most one retry waiting.
+    private readonly HashSet<string> _rankRetriesPending = new HashSet<string>();
 
     public override void Initialize()
     {
@@ -64,6 +72,8 @@
         InitUserAndRank();
     }
 
+    // Seeds the guest user and requests every board. Retries do not come back here, so the guest
+    // name drawn below stays the same while boards are being retried.
     void InitUserAndRank()
     {
         UserInfo userInfo = new UserInfo();
@@ -75,35 +85,33 @@
         GameRank.setDefaultUserInfo("yjcc", userInfo);
         GameRank.setDefaultGoodsNum("yjcc", 2001, 1);
 
-        // A failed board starts the delayed retry, which refreshes both boards again; if both fail,
-        // the second failure finds that retry pending and starts none.
-        GameRank.updateRankInfo("yjcc", "all", delegate (int retcode)
+        foreach (string board in RankBoards)
+        {
+            RefreshRank(board, RankRetryFirstDelay);
+        }
+    }
+
+    // Refreshes one board. If that fails, only this board is tried again, after retryDelay seconds.
+    void RefreshRank(string board, float retryDelay)
+    {
+        GameRank.updateRankInfo(board, "all", delegate (int retcode)
         {
             Debug.Log("UpdateRankInfo retCode: " + retcode);
-            if (retcode != 0 && !_rankRetryPending)
+            // Add returns false if a retry of this board is already waiting.
+            if (retcode != 0 && _rankRetriesPending.Add(board))
             {
-                _rankRetryPending = true;
-                StartCoroutine(UpdateRankInfoDelay());
-            }
-        });
-            
-        GameRank.updateRankInfo("sdels", "all", delegate (int retcode)
-        {
-            Debug.Log("UpdateRankInfo retCode: " + retcode);
-            if (retcode != 0 && !_rankRetryPending)
-            {
-                _rankRetryPending = true;
-                StartCoroutine(UpdateRankInfoDelay());
+                StartCoroutine(UpdateRankInfoDelay(board, retryDelay));
             }
         });
     }
 
-    IEnumerator UpdateRankInfoDelay()
+    IEnumerator UpdateRankInfoDelay(string board, float retryDelay)
     {
         // WaitForSeconds uses scaled time, so while Time.timeScale is 0 (game paused) the retry
         // does not fire.
-        yield return new WaitForSeconds(60);
-        _rankRetryPending = false;
-        InitUserAndRank();
+        yield return new WaitForSeconds(retryDelay);
+        // Cleared before the refresh, so that another failure can schedule the next retry.
+        _rankRetriesPending.Remove(board);
+        RefreshRank(board, Mathf.Min(retryDelay * 2f, RankRetryMaxDelay));
     }
 }
